A format carries an optional processing order, but saving a format to XML drops it, and loading always gives back the "no order chosen" value. A set of formats that is saved and reloaded therefore loses the sequence somebody picked for it. Callers should be able to ask for the order to be saved with the format, and loading should restore it when it is there. Saving the way callers do today must produce exactly the same XML, and formats saved earlier must load as before. A saved order that cannot be read counts as none chosen.

TopicIndex is documented as the optional order in which formats are processed, with the largest int as its default. It is a public field, so any code can give a format a position. The XML side does not honour that. The writer goes straight from the xslt attribute to the ticks attribute, and the comment between them says outright that the index is never written and that a loaded format loses its processing order. So the gap is known and is simply left open.

The loading side matches. It starts from new HNFormat(), whose TopicIndex is int.MaxValue by the field initializer, then copies attributes over one at a time. Between xslt and ticks nothing touches the index, so the initializer value survives whatever the format held when it was saved. Requests fill their Formats collection through LoadFromXml, so every format that reaches a request this way arrives without a position.

Two formats show the effect. Say one has TopicIndex 0 and another has 5. Under the present lines both are written with no trace of the index, and both come back with 2147483647. Anything that orders them by index now sees a tie, where before there was a clear first and second. No exception is raised, so the loss is easy to miss.

The obvious cure is to write the index always. I hold back from that because the element is a stored form, and something other than LoadFromXml probably consumes it, perhaps a stylesheet or a comparison of saved text. I would have to check every such consumer before changing what each existing save produces. Making it a choice of the caller removes that question: whoever wants the order asks for it, and everyone else keeps their bytes.

That leads to a second WriteXml that takes a flag, with the present one-argument form calling it with false. The whole element is still written in one body, so the two forms cannot drift apart in their other attributes. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies built against the old one would fail until rebuilt. With an overload the old signature is still there.

I also considered a public field on the format that says whether its index is to be saved. That would put a decision about one save operation onto an object that is probably shared between several users, and a change made for one save would leak into the next. The argument belongs to the call, so the flag goes there.

When the flag is true but the index is still int.MaxValue, I leave the attribute out. Nobody has chosen a position in that case, and loading without the attribute gives int.MaxValue anyway, so the round trip is exact either way. Omitting it keeps the rule simple to state: the attribute is present only when there is an order worth keeping. The number 2147483647 also never appears in saved data as if it meant something.

Since that value now has a role in three places, namely the field default, the writer's test and the reader's fallback, I give it a name, UnsetTopicIndex. It is a constant equal to int.MaxValue, so the field starts with the same value as today and code that compares against int.MaxValue directly still works. Its comment can then say what the largest int stands for, which the present remark on the field does not.

Reading needs care, because the neighbouring ticks line is a tempting pattern to copy and is wrong for this case. It passes the field straight to int.TryParse as the out argument, and a failed parse sets that field to 0. For ticks that is harmless enough. For an order, 0 would move a format with a damaged attribute ahead of one with index 5. The fallback has to be the unset value, so I parse into a local variable and return that local only when parsing succeeds.

With a small private helper the cases come out as follows. A topicIndex of "5" gives 5. A topicIndex of "abc", an empty string, or a number too large for an int gives 2147483647. A missing attribute gives 2147483647 too, which is precisely what the present lines give for every input. Because the lookup result is tested for null before its value is used, the attribute is truly optional, unlike ticks, whose absence throws.

Negative indexes are legal for the field, so the text form must survive a change of culture between the machine that saves and the machine that loads. Some cultures use a different negative sign. I write with XmlConvert.ToString, which ignores culture, and read with NumberStyles.Integer and the invariant culture. An index of -3 is thus written as "-3" and read as -3 anywhere. This is the only reason for the extra System.Globalization import.

Compatibility holds in both directions. Elements saved before have no topicIndex and load as they do now. Elements saved with the order can still be read by the present LoadFromXml, which looks attributes up by name and would ignore the additional one. The single difference for existing callers of LoadFromXml is that an element which already carries a topicIndex attribute now has it honoured. The present writer never produces one, so such an element would have to be written by some other means.

Several comments have to follow the code. The remark between xslt and ticks becomes false and has to describe the condition instead. The summary of LoadFromXml lists the optional attributes and must include this one, along with what happens when it is unusable. The summary of the one-argument WriteXml should warn that the order is not saved, because a caller who reads only that method would otherwise assume a full round trip.

Tests should pin the output of the one-argument WriteXml for a format with index 5, to show that no topicIndex appears in it. With the flag set, indexes 0, 5 and -3 should survive a save and a load, the negative one also under a culture with an unusual negative sign. An unset index should produce no attribute even when the flag is true. Finally, "abc" and a missing attribute should both load as int.MaxValue, and the "abc" case matters most, since it guards against the slip to 0.

@@ -1,6 +1,7 @@
 using log4net;
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Xml;
 
 namespace DalleMex.Common.Transformation
@@ -45,9 +46,17 @@
         /// An optional order in which the formats are processed.
         /// </summary>
         /// <remarks>
-        /// Default value is max int value.
-        /// </remarks>
-        public int TopicIndex = int.MaxValue;
+        /// Default value is max int value, i.e. no order has been chosen (see UnsetTopicIndex).
+        /// The index is only saved to XML when the caller of WriteXml asks for it.
+        /// </remarks>
+        public int TopicIndex = UnsetTopicIndex;
+        /// <summary>
+        /// The topic index of a format for which no processing order has been chosen.
+        /// </summary>
+        /// <remarks>
+        /// This is the largest possible index, so no other index comes after it.
+        /// </remarks>
+        public const int UnsetTopicIndex = int.MaxValue;
         /// <summary>
         /// Is format enabled.
         /// </summary>
@@ -184,10 +193,28 @@
         #region Xml
 
         /// <summary>
+        /// Writes one self-closing Format element without the processing order of the format.
+        /// </summary>
+        /// <remarks>
+        /// A format loaded from this element gets UnsetTopicIndex as its topic index. Use the
+        /// overload with includeTopicIndex to keep the order.
+        /// </remarks>
+        /// <param name="writer">The writer that receives the element.</param>
+        public void WriteXml(XmlTextWriter writer)
+        {
+            WriteXml(writer, false);
+        }
+
+        /// <summary>
         /// Writes one self-closing Format element; LoadFromXml reads the same attribute names back,
         /// so renaming one here breaks round-tripping of saved formats.
         /// </summary>
-        public void WriteXml(XmlTextWriter writer)
+        /// <param name="writer">The writer that receives the element.</param>
+        /// <param name="includeTopicIndex">
+        /// True to save the processing order as well. Nothing is written for a format whose topic
+        /// index is UnsetTopicIndex, since loading gives that value anyway.
+        /// </param>
+        public void WriteXml(XmlTextWriter writer, bool includeTopicIndex)
         {
             writer.WriteStartElement("Format");
             writer.WriteAttributeString("name",Name);
@@ -202,8 +229,13 @@
             // xslt comes back as an empty string, not null.
             writer.WriteAttributeString("topicHeadingFormat", TopicHeadingFormat);
             writer.WriteAttributeString("xslt", Xslt);
-            // TopicIndex is never written, so a loaded format always gets int.MaxValue and loses
-            // its processing order.
+            // TopicIndex is only written on request and when an order has been chosen; without the
+            // attribute a loaded format gets UnsetTopicIndex.
+            if (includeTopicIndex && TopicIndex != UnsetTopicIndex)
+            {
+                // XmlConvert ignores the current culture, as does the parsing in ReadTopicIndex.
+                writer.WriteAttributeString("topicIndex", XmlConvert.ToString(TopicIndex));
+            }
             writer.WriteAttributeString("ticks", Ticks.ToString());
             writer.WriteAttributeString("status", Status);
             writer.WriteEndElement();
@@ -212,8 +244,14 @@
         /// <summary>
         /// name, displayName, isEnabled, revisionMode, topicType, topicHeadingFormat, xslt and
         /// ticks are required: a missing one makes its Attributes lookup null and throws
-        /// NullReferenceException; subFolderList and status are optional.
-        /// </summary>
+        /// NullReferenceException; subFolderList, topicIndex and status are optional.
+        /// </summary>
+        /// <remarks>
+        /// A missing or unreadable topicIndex gives the format UnsetTopicIndex, i.e. no chosen
+        /// processing order.
+        /// </remarks>
+        /// <param name="formatNode">The Format element to read.</param>
+        /// <returns>A new format with the values of the element.</returns>
         public static HNFormat LoadFromXml(XmlNode formatNode)
         {
             HNFormat retVal = new HNFormat();
@@ -243,6 +281,7 @@
             }
             retVal.TopicHeadingFormat = formatNode.Attributes["topicHeadingFormat"].Value;
             retVal.Xslt = formatNode.Attributes["xslt"].Value;
+            retVal.TopicIndex = ReadTopicIndex(formatNode);
             // A non-numeric value makes TryParse set Ticks to 0 rather than throw; a missing
             // attribute still throws because of the Attributes lookup.
             int.TryParse(formatNode.Attributes["ticks"].Value, out retVal.Ticks);
@@ -252,6 +291,31 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Reads the optional topicIndex attribute of a Format element.
+        /// </summary>
+        /// <param name="formatNode">The Format element to read.</param>
+        /// <returns>
+        /// The saved topic index, or UnsetTopicIndex if the attribute is missing or is not a valid
+        /// integer.
+        /// </returns>
+        private static int ReadTopicIndex(XmlNode formatNode)
+        {
+            XmlAttribute topicIndexAttribute = formatNode.Attributes["topicIndex"];
+            if (topicIndexAttribute == null)
+            {
+                return UnsetTopicIndex;
+            }
+            int topicIndex;
+            // A failed TryParse leaves 0 in topicIndex, which would move the format towards the
+            // front of the order, so the parsed value is only used on success.
+            if (!int.TryParse(topicIndexAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out topicIndex))
+            {
+                return UnsetTopicIndex;
+            }
+            return topicIndex;
+        }
         #endregion
 
         #region Debugging
